Button and drag names may carry a parent path, but only the first part is checked, and against the direct parent. "a/b/c" picks c under a and ignores b, so a deeper path cannot pick out one of several same-named objects. Every part of the path should be checked.

Find splits the name on '/' and compares the last part with the object's name. When there is more than one part, it compares only parts[0] with the direct parent's name. The comment admits this: for "a/b/c" the middle part is ignored. That is worse than not checking b. A button c whose parent is named a matches "a/b/c" even when no b exists. A c that really sits under b under a fails, because its direct parent is b and not a. "press" and "drag" both go through Find, so a player who types a longer path to pick one of several same-named CloseButtons gets the wrong object or none.

I want each part before the last to name the next ancestor, walking up one parent per part. The nearest part is checked against the direct parent, the one before it against the grandparent, and so on. I could compare the whole hierarchy path as a string. But that would make the first part an absolute root rather than an ancestor reached by counting up. It would also change what two-part names mean today, where the first part is simply the direct parent. Walking up keeps that meaning, and with two parts it does exactly what the present test does. A small helper holds the loop, so the lambda stays readable and a one-part name skips the loop and passes.

The results work out like this. "CloseButton" is unchanged, since only the name is compared. "GameOverPopup/CloseButton" still needs a direct parent named GameOverPopup, so the usual two-part calls behave as before. "a/b/c" used to match a c whose parent is a. Now it needs c's parent to be b and b's parent to be a, and an object with a as direct parent no longer matches. If the path is longer than the object's chain of parents, the walk reaches a null parent and the object does not match. An empty part, as in "a//c", must match a parent with an empty name, which is the literal reading.

When several objects match, the latest made is still chosen through LastOrDefault. I also correct the comments about the middle part and about the "Parent/Name" form. A test should pin down three cases: a three-level path picks the right one of two same-named buttons, a path whose middle part is wrong finds nothing, and two-part names still resolve as before.

@@ -141,15 +141,27 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
     }
 
-    // The active object of that name ("Parent/Name" where several have it), the latest made when several match.
+    // The active object of that name ("Parent/Name" or "Grandparent/Parent/Name" where several have
+    // it), the latest made when several match.
     static T Find<T>(string name) where T : Component
     {
-        // Only the first part is compared with the direct parent, so for "a/b/c" the middle part
-        // is ignored; "GameOverPopup/CloseButton" picks that popup's button from the several named
+        // Each part before the last must name the next ancestor up, so "a/b/c" wants c under b
+        // under a; "GameOverPopup/CloseButton" picks that popup's button from the several named
         // CloseButton.
         var parts = name.Split('/');
         return UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(item => item.name == parts[parts.Length - 1]
-            && (parts.Length == 1 || item.transform.parent != null && item.transform.parent.name == parts[0]));
+            && HasParents(item.transform, parts));
+    }
+
+    // Whether the transform's parents, going up, carry the parts before the last, nearest first.
+    static bool HasParents(Transform transform, string[] parts)
+    {
+        for (var i = parts.Length - 2; i >= 0; i--)
+        {
+            transform = transform.parent;
+            if (transform == null || transform.name != parts[i]) return false;
+        }
+        return true;
     }
 
     public string Screen()
